The first juggernaut chase opens with a short trunk-waving intro that takes the controls away from the player and opens a short chat scene. If the level resets while that intro is still playing, the chase starts over without ending the interrupted chat scene or giving back the controls, and then takes both a second time. Only one set is returned when the replayed intro finishes. A reset at any point of the intro should leave nothing outstanding once the replay is over. A reset during the chase itself should behave as it does now.

The intro in StepPlay works in matched pairs. It calls StartManualControl on the player and later RestoreFargoControls on the world, and it calls BeginShortScene on the chat booth and later EndScene. When the coroutine runs from top to bottom, each take has its give-back and nothing is wrong.

The trouble comes from OnResetLevel. It calls StopAllCoroutines, which ends StepPlay at whichever yield it has reached, and then starts StepPlay afresh. A stopped coroutine never runs its remaining lines, so if the reset lands between BeginShortScene and EndScene, the EndScene that belonged to that run is simply lost. The same goes for RestoreFargoControls. Nothing remembers that either was due, because the only record of it is the coroutine's position, and that is thrown away.

Take a reset while the trunk is still swaying. Under the present lines the interrupted run has made one StartManualControl call and one BeginShortScene call. The replay makes a second of each, then one EndScene and one RestoreFargoControls. That is two takes against one give-back for both pairs. With three such resets in a row it becomes four against one. How visible this is depends on how the chat booth and the player treat a repeated take, which still has to be checked, but this scene should not depend on both being forgiving.

What I need is a record that outlives the coroutine. Two private booleans on the scene are enough: mPlayerHeld for the controls and mShortSceneOpen for the chat scene. Fields survive StopAllCoroutines, so the next run can see what the previous one left behind. One flag for the whole intro would be too coarse, since the controls are taken a frame before the chat scene is asked for and are returned after it has ended, so a reset can land where only one of the two is outstanding.

The obvious alternative is to undo everything directly in OnResetLevel. That suits the controls, but not the chat scene: the existing code yields on EndScene, so ending a scene takes time, and OnResetLevel is a plain void method that cannot wait. Starting the replay behind a wait would also delay the checkpoint save and the camera flight at the top of StepPlay until after the warps in the reset. I prefer to leave the reset order alone and let the replay settle the debts at the moment it is about to take the same thing again.

A try/finally inside StepPlay looks tempting but does not help. Unity does not run the rest of an iterator when it stops the coroutine, so I cannot rely on a finally block there, and a finally block could not yield on EndScene in any case. Explicit state is duller and dependable.

For the controls, HoldPlayer first calls ReleasePlayer, which restores them only if a hold is outstanding, and then sets the flag and calls StartManualControl. The restore and the new hold happen back to back with no yield between them, so the player gets no frame of free movement from it. StartManualControl still has to be called on every run, because the player is read from World.current.fargo each time and a level reset may well have put a fresh one there. Skipping the call because the flag is already set would be wrong for that reason.

For the chat scene, StepOpenShortScene ends a leftover scene and waits for it before it begins a new one. I considered carrying on in the scene that is already open, which would avoid closing and reopening. But the reset may have landed while BeginShortScene was still in progress, and I would then be guessing at what state the booth is in. Ending and beginning again always goes through the two calls the intro already uses. By that point the player is held and the juggernaut's colliders are off, so the extra wait is harmless.

The moment each flag changes matters. Both are set before the call that takes the thing, so a reset during the wait on BeginShortScene is counted as an open scene. mShortSceneOpen is cleared only after the wait on EndScene is over. If a reset lands inside that closing wait, the replay asks for the end once more. That gives one EndScene more than strictly needed, which I accept: the other choice risks treating a half-closed scene as closed. Whether the booth takes a repeated EndScene quietly is worth confirming.

With the same reset in the middle of the swaying, the new lines give this. Both flags are true when StepPlay stops. The replay restores the controls and holds them again, ends the old scene and begins a new one, and at the end of the intro closes that scene and releases the player. That makes two StartManualControl calls against two RestoreFargoControls, and two BeginShortScene against two EndScene, with both flags false. Three resets in a row give four of each.

For a reset during the chase, both flags are already false, because the intro closed its scene and released the player before StepRun started. HoldPlayer then does nothing beyond StartManualControl, and StepOpenShortScene goes straight to BeginShortScene. The calls are the same as today and in the same order, and so is a first play without any reset. The run speed is still set to 6 before the controls return, since ReleasePlayer takes the place of the direct call on that line.

I leave the juggernaut out of this bookkeeping. The reset despawns it and StepPlay spawns a new one, so whatever the intro had done to the old one probably goes with it. The health display also stays as it is, because the reset already hides it. The header comment and the comments in the reset do need to say what happens to an interrupted intro, since otherwise a reader would reasonably look for the clean-up in OnResetLevel and think it had been forgotten.

A test should count the four calls with stand-ins for the world and the chat booth. I would reset at four points: while BeginShortScene is pending, during the swaying, while EndScene is pending, and during StepRun. After the replayed intro finishes, holds and restores should match in all four, and begins and ends should match in all but the third, where one extra end is expected. A run with two resets inside the intro is worth adding, because it shows that the flags are set again by the replay and not only by the first play.

@@ -2,8 +2,10 @@
  * Runs the first chase. It saves a checkpoint, spawns the juggernaut if none was assigned, plays a
  * short trunk-waving intro, then runs the inherited StepRun loop and hands the juggernaut to the
  * bombard scene. A level reset during play despawns the juggernaut, restores cursor, run speed and
- * health display, restarts StepPlay and warps the camera back. The scene counts as cleared only
- * when the bombard scene reports a win through OnPlayerWinBombardScene.
+ * health display, restarts StepPlay and warps the camera back. If the reset cuts the intro short,
+ * the restarted StepPlay first gives back the player controls and the short chat scene that the
+ * interrupted run still held, and then takes them again. The scene counts as cleared only when the
+ * bombard scene reports a win through OnPlayerWinBombardScene.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,11 @@
 	public Cloud9Voice cloud9Voice;
 	
 	public JuggernautBombardScene nextScene;
+	
+	// What the intro has taken and not given back yet. A reset can stop the intro at any yield, so
+	// this is kept outside the coroutine, where the next run can see what is left to undo.
+	private bool mPlayerHeld = false;
+	private bool mShortSceneOpen = false;
 	
 	private void Awake() {
 		World.current.AddResettable(this);
@@ -38,14 +45,14 @@
 		}
 		
 		Fargo player = World.current.fargo;
-		player.StartManualControl();
+		HoldPlayer(player);
 		juggernaut.StartManualControl();
 		juggernaut.SetCollidersEnable(false);
 		juggernaut.FaceRight();
 		yield return null;
 		
 		ChatBooth chat = World.current.chat;
-		yield return chat.BeginShortScene();
+		yield return StartCoroutine(StepOpenShortScene(chat));
 		
 		// The trunk sways between offsets x 1 and x 0 at height 1.5 three times, then moves back
 		// to x 1 before it is dismissed.
@@ -67,11 +74,11 @@
 		World.camera.Resume();
 		player.FaceRight();
 		
-		yield return chat.EndScene();
+		yield return StartCoroutine(StepCloseShortScene(chat));
 		// Run speed is reset to 6 before controls return, and StepRun then adjusts it frame by
 		// frame.
 		SetPlayerSpeed(6);
-		World.current.RestoreFargoControls();
+		ReleasePlayer();
 		bossBooth.SetDamages(0);
 		bossBooth.ShowHealth();
 		yield return StartCoroutine(StepRun());
@@ -101,13 +108,16 @@
 			World.current.DespawnAgent(juggernaut);
 			juggernaut = null;
 		}
+		// This may stop the intro halfway. mPlayerHeld and mShortSceneOpen keep their values here on
+		// purpose, because they tell the restarted StepPlay what the stopped run still held.
 		StopAllCoroutines();
 		SetPlayerSpeed(6);
 		mCursor = startLine.position;
 		center.position = mCursor;
 		bossBooth.SetDamages(0);
 		bossBooth.HideHealth(false);
-		// Restarting StepPlay spawns a new juggernaut and saves the checkpoint again.
+		// Restarting StepPlay spawns a new juggernaut and saves the checkpoint again. It also ends a
+		// chat scene left open by the intro, which takes time and so cannot be done in this method.
 		StartCoroutine(StepPlay());
 		
 		Vector3 p = focusTarget.position;
@@ -120,6 +130,40 @@
 		StartCoroutine(StepQuickFixRestartLevelCameraPosition(p));
 	}
 	
+	// Takes the controls away from the player. A hold left by an interrupted intro is released
+	// first, so that each hold is matched by one release. StartManualControl is called on every run,
+	// since the player may be a different object after a reset.
+	private void HoldPlayer(Fargo player) {
+		ReleasePlayer();
+		mPlayerHeld = true;
+		player.StartManualControl();
+	}
+	
+	// Gives the controls back, but only if this scene is holding them.
+	private void ReleasePlayer() {
+		if (!mPlayerHeld) {
+			return;
+		}
+		mPlayerHeld = false;
+		World.current.RestoreFargoControls();
+	}
+	
+	// Begins the short scene of the intro. A scene left open by an interrupted intro is ended first.
+	private IEnumerator StepOpenShortScene(ChatBooth chat) {
+		if (mShortSceneOpen) {
+			yield return StartCoroutine(StepCloseShortScene(chat));
+		}
+		// Set before the call, so a reset during the opening still counts the scene as open.
+		mShortSceneOpen = true;
+		yield return chat.BeginShortScene();
+	}
+	
+	private IEnumerator StepCloseShortScene(ChatBooth chat) {
+		yield return chat.EndScene();
+		// Cleared only now, so a reset during the closing makes the next run end the scene again.
+		mShortSceneOpen = false;
+	}
+	
 	private IEnumerator StepQuickFixRestartLevelCameraPosition(Vector3 point) {
 		yield return null;
 		World.camera.WarpToPoint(point);
